Berechtigungen on the power delivery point form repeats work each time it refreshes the form's rights. For user group 1 it makes a long run of grants that the shared block for groups 1, 9, 13 and 25 makes again. It also asks for the same role twice in a row to show a field and its label, and it looks up roles for the visibility of txtKonzessionsabgabe although a later step overwrites the result. One refresh should do each of these things once. Every user must end up with exactly the same visible and enabled controls as today.

Berechtigungen is called from the editing part of the form and from its button handlers, so it runs repeatedly while somebody works with a delivery point, not only when the form opens. That makes it the path worth trimming here. The method is a long sequence of assignments and role checks in which later steps overwrite earlier ones, and part of that sequence has no influence on the final state.

The largest repetition is the block for user group 1. It makes 33 assignments, and its own comment says that only two buttons in it are missing from the shared block below. The comment on that shared block says that group 1 runs both blocks. So 31 of the 33 assignments are made for group 1 and then made again with the same values a moment later. In WinForms a changed Visible value can trigger layout work, while a repeated assignment mostly costs the call itself, so the gain per line is small. It is still work that decides nothing, and it means two long lists have to be kept in step.

I keep the group 1 block but reduce it to the two buttons that belong to group 1 alone, and I let the shared block supply the rest. The other direction, dropping group 1 from the shared condition, would save the same assignments, but both long lists would stay. It would also lose the one thing that only the shared block does, which is switching checkReady off, and group 1 gets that today as well. Keeping the shared block as the single source is the safer choice.

Order matters in this method, so I look at what sits between the two blocks. It is the decision about btnKundeWechseln, which enables or disables that one button. Both of its branches can be seen next to these blocks, and they touch none of the 31 controls. Its condition reads kundeGeladen, the KundeWechseln role, the firm status and the delivery point status, so it reads none of them either. With that settled, making the grants a few statements later gives the same result at the end of the pass.

Inside the shared block there is a smaller leftover of the same kind: btnAbrechnungsinfo.Visible is set to true on two consecutive lines. The second line cannot change anything after the first, so one of them goes. It saves next to nothing in time, but it is the same fault on the same path, and it would look odd to leave it in a block that now carries the common grants alone.

The role checks probably matter more than the assignments, because each HatRolle call is a lookup in the role manager. I do not know from these lines whether it answers from memory or goes further, so I make no claim about its price. What the lines do show is that TariffConfiguration, EDIT_MULTIINVOICE_SETTINGS and Sondervertrag are each looked up twice on adjacent lines, once for the control and once for its label. One result per role, held in a local, drives both. The method already follows this pattern for the surcharge field and its label, so I use the same naming style and need no new helper.

The visibility of txtKonzessionsabgabe is a different case. An early step makes the field visible when the user has KonzessionsabgabeAnzeigen or KonzessionsabgabeBearbeiten. Much later the method assigns Visible unconditionally from KonzessionsabgabeTNB, and the comment there says outright that this replaces the earlier value. The early lookups therefore never decide what the user sees after the pass. I remove that step and keep the separate check on KonzessionsabgabeBearbeiten, because it sets Enabled, and the later assignment leaves Enabled alone.

Take a user who has KonzessionsabgabeBearbeiten but neither KonzessionsabgabeAnzeigen nor KonzessionsabgabeTNB. Today the field costs four lookups: the display role, the edit role in the same condition, the edit role again for Enabled, and the TNB role. Visible goes to true and then to false, and Enabled becomes true. With the new lines there are two lookups, Visible is set once to false, and Enabled is still true. If I add the three control and label pairs, this user goes from ten lookups to five for these fields.

For a user in group 1, btnNeu.Visible is set to true twice today and once afterwards, and the same holds for txtStrasse.Enabled and the others. A user in group 9 never enters the group 1 block, so for that user only the doubled btnAbrechnungsinfo line and the role lookups change. In both cases the controls finish in the state they have now.

I leave the many calls to GetIDUserGroup as they are. They sit in the conditions of a long branch chain, and pulling them into one local would touch nearly every branch for a value that probably comes from a global. That would spread a small gain over a lot of lines and make the ordering harder to review. The status reads stay for the same reason.

Two things could break the equivalence. One is code between the early and the late step that looks at the visibility of txtKonzessionsabgabe; I expect none, but the calls that receive the whole form deserve a check. The other is a HatRolle call whose answer changes between two adjacent lines, which would make a control and its label disagree today, so a single answer is at least as good. Three comments also have to follow the code, because they describe the full group 1 list, the doubled run of both blocks and the replaced visibility.

A test should fix the final state rather than the route to it. For groups 1 and 9 it should compare Visible and Enabled on every control named in the two blocks, including checkReady being disabled for both and the two extra buttons being granted by this method to group 1 only. For txtKonzessionsabgabe it should run through the combinations of the display, edit and TNB roles and confirm that Visible follows only the TNB role, while the edit role still enables the field. If the role manager can be replaced by a counting double, the test can also assert one lookup each for TariffConfiguration, EDIT_MULTIINVOICE_SETTINGS and Sondervertrag.

@@ -78,9 +78,31 @@
                 clsBasicUserRights.setRigths(blaZusatzfrage, enumBasicUserRights.canEdit);
             }
 
-            // Group 1 gets the full set of buttons and fields. This includes btnCheckCrefo and
-            // btnKundennummerAendern, which the shared block below does not grant.
+            // Of the four groups that use the shared block below, only group 1 also gets these two
+            // buttons. It runs the shared block as well, so the common grants are not repeated here.
             if (Classes.modGlobal.GetIDUserGroup() == 1)
+            {
+                btnCheckCrefo.Visible = true;
+                btnKundennummerAendern.Visible = true;
+            }
+
+            // The button is usable only once a customer is loaded, and then if any one of three
+            // things holds: the user has the KundeWechseln role, the firm status is not 5, or the
+            // delivery point status is 0. Example: a customer is loaded, the user has no role, the
+            // firm status is 5 and the delivery point status is 12, so the button is disabled.
+            if (kundeGeladen && (rollenManager.HatRolle(Rolle.KundeWechseln, false) || firmaForm.cboStatus.SelectedValue.ToInt() != 5 || clsConvertor.ADOInt(AsStatusLannenoRadDropDownList.SelectedValue) == 0))
+            {
+                btnKundeWechseln.Enabled = true;
+            }
+            else
+            {
+                btnKundeWechseln.Enabled = false;
+            }
+
+            // This is the only place for the grants that groups 1, 9, 13 and 25 have in common, and
+            // checkReady is switched off for all four. It has to stay a separate if from the
+            // group-1 block, because group 1 needs both.
+            if (Classes.modGlobal.GetIDUserGroup() == 1 || Classes.modGlobal.GetIDUserGroup() == 9 || Classes.modGlobal.GetIDUserGroup() == 13 || Classes.modGlobal.GetIDUserGroup() == 25)
             {
                 btnVorsorgeanfrage.Visible = true;
                 btnNeu.Visible = true;
@@ -105,68 +127,6 @@
                 // Bonitaetscheck
                 grpBonitaetscheck.Visible = true;
 
-                btnAbrechnungsinfo.Visible = true;
-
-                grpStammdaten.Enabled = true;
-
-                btnCheckCrefo.Visible = true;
-                btnCheckSCHUFA.Visible = true;
-                btnCheckDPI.Visible = true;
-
-                txtStrasse.Enabled = true;
-                txtStrasseZusatz.Enabled = true;
-
-                btnSepaRelevant.Visible = true;
-                grpSepa.Visible = true;
-                btnIndividuell.Visible = true;
-                btnRechText.Visible = true;
-                btnVertragseinsicht.Visible = true;
-                btnEditSEPABrief.Visible = true;
-                btnAngebotAbschliessen.Visible = true;
-                btnKundennummerAendern.Visible = true;
-            }
-
-            // The button is usable only once a customer is loaded, and then if any one of three
-            // things holds: the user has the KundeWechseln role, the firm status is not 5, or the
-            // delivery point status is 0. Example: a customer is loaded, the user has no role, the
-            // firm status is 5 and the delivery point status is 12, so the button is disabled.
-            if (kundeGeladen && (rollenManager.HatRolle(Rolle.KundeWechseln, false) || firmaForm.cboStatus.SelectedValue.ToInt() != 5 || clsConvertor.ADOInt(AsStatusLannenoRadDropDownList.SelectedValue) == 0))
-            {
-                btnKundeWechseln.Enabled = true;
-            }
-            else
-            {
-                btnKundeWechseln.Enabled = false;
-            }
-
-            // This is a separate if from the group-1 block, so group 1 runs both blocks. Groups 9,
-            // 13 and 25 get the same grants here, except that checkReady is switched off.
-            if (Classes.modGlobal.GetIDUserGroup() == 1 || Classes.modGlobal.GetIDUserGroup() == 9 || Classes.modGlobal.GetIDUserGroup() == 13 || Classes.modGlobal.GetIDUserGroup() == 25)
-            {
-                btnVorsorgeanfrage.Visible = true;
-                btnNeu.Visible = true;
-                txtAnmerkungKd.Visible = true;
-                btnCopyAnmerkungKd.Visible = true;
-                txtNotizIntern.Visible = true;
-                btnCopyNotizIntern.Visible = true;
-
-                cboNetzbetreiber.Enabled = true;
-                cboNetzbetreiber_WP.Enabled = true;
-                cboNetzbetreiber_Akt.Enabled = true;
-
-                btnCopyAnmerkungAS.Visible = true;
-                btnSpeichern.Enabled = true;
-                btnSpeichernSchliessen.Enabled = true;
-                btnLoeschen.Visible = true;
-                grpBestellung.Visible = true;
-                btnEditBestellung.Visible = true;
-                txtAbschlag.Enabled = true;
-                dtpAbschlagAb.Enabled = true;
-
-                // Bonitaetscheck
-                grpBonitaetscheck.Visible = true;
-
-                btnAbrechnungsinfo.Visible = true;
                 btnAbrechnungsinfo.Visible = true;
                 grpStammdaten.Enabled = true;
                 btnCheckSCHUFA.Visible = true;
@@ -405,11 +365,8 @@
             // the EditAbnahmestelleVPAllowed check.
             SetVisiblityOfBonitaetsButtons();
 
-            if (rollenManager.HatRolle(Rolle.KonzessionsabgabeAnzeigen, false) || rollenManager.HatRolle(Rolle.KonzessionsabgabeBearbeiten, false))
-            {
-                txtKonzessionsabgabe.Visible = true;
-            }
-
+            // Only the Enabled state is decided here. The field's visibility is set once, further
+            // down, from the KonzessionsabgabeTNB role.
             if (rollenManager.HatRolle(Rolle.KonzessionsabgabeBearbeiten, false))
             {
                 txtKonzessionsabgabe.Enabled = true;
@@ -458,8 +415,9 @@
 
             // Seeing and editing the tariff configuration are checked separately, so a user with
             // only the edit role gets an enabled control that stays hidden.
-            cboTarifkonfiguration.Visible = rollenManager.HatRolle(Rolle.TariffConfiguration, false);
-            lblTarifkonfiguration.Visible = rollenManager.HatRolle(Rolle.TariffConfiguration, false);
+            var darfTarifkonfigurationSehen = rollenManager.HatRolle(Rolle.TariffConfiguration, false);
+            cboTarifkonfiguration.Visible = darfTarifkonfigurationSehen;
+            lblTarifkonfiguration.Visible = darfTarifkonfigurationSehen;
 
             cboTarifkonfiguration.Enabled = rollenManager.HatRolle(Rolle.EditTariffConfiguration, false);
 
@@ -470,8 +428,9 @@
                 grpStammdaten.Enabled = false;
             }
 
-            lblSammelrechnung.Visible = rollenManager.HatRolle(Rolle.EDIT_MULTIINVOICE_SETTINGS, false);
-            chkSammelrechnung.Visible = rollenManager.HatRolle(Rolle.EDIT_MULTIINVOICE_SETTINGS, false);
+            var darfSammelrechnungSehen = rollenManager.HatRolle(Rolle.EDIT_MULTIINVOICE_SETTINGS, false);
+            lblSammelrechnung.Visible = darfSammelrechnungSehen;
+            chkSammelrechnung.Visible = darfSammelrechnungSehen;
 
             txtVerbrauchNational.Visible = rollenManager.HatRolle(Rolle.VERBRAUCH_NATIONAL, false);
             btnEditVerbrauchNational.Visible = rollenManager.HatRolle(Rolle.EDIT_VERBRAUCH_NATIONAL, false);
@@ -482,13 +441,13 @@
             // ReadOnly.
             var isPrivateCustomer = firmaForm.cboKundentyp.SelectedValue.ToInt() == clsConvertor.ADOInt(enumKundentyp.Privatkunde);
             (cboSondervertrag as RadDropDownList).ReadOnly = isPrivateCustomer || !rollenManager.HatRolle(Rolle.EditSondervertrag, false);
-            cboSondervertrag.Visible = rollenManager.HatRolle(Rolle.Sondervertrag, false);
-            lblSondervertrag.Visible = rollenManager.HatRolle(Rolle.Sondervertrag, false);
+            var darfSondervertragSehen = rollenManager.HatRolle(Rolle.Sondervertrag, false);
+            cboSondervertrag.Visible = darfSondervertragSehen;
+            lblSondervertrag.Visible = darfSondervertragSehen;
 
             btnZaehlerstaende.Visible = rollenManager.HatRolle(Rolle.Zaehlerstaende, false);
-            // This is assigned unconditionally, so the field's final visibility follows only the
-            // KonzessionsabgabeTNB role and replaces the visibility set from the display and edit
-            // roles. The Enabled state set earlier is kept.
+            // The field's visibility follows only the KonzessionsabgabeTNB role. The Enabled state
+            // set earlier from the edit role is kept.
             txtKonzessionsabgabe.Visible = rollenManager.HatRolle(Rolle.KonzessionsabgabeTNB, false);
 
             txtVerbrauch.Enabled = rollenManager.HatRolle(Rolle.EditVerbrauch, false);
